The card tests leave several everyday reader behaviours unchecked. Nothing confirms that holding the same new card twice keeps a single customer, or that the inquiry grid is refilled, not added to, when a second card is read. A card with history is never shown to avoid the "no history" message. A card without history is never shown to leave the grid empty, and a failed reader is never shown to leave the customer label blank. The suite should pin these down so regressions in registration, the grid or messages show up.

The fixture opens the inquiry panel before every test and drives its reader through `Read`. The helpers it has are `ShowPanel`, `Read`, `Rows` for the contents of `PointInfo.csv`, `Messages` for the dialog texts, `Find`, `Dir`, and `IOLIBCSV.WritePoint` for entering points. The existing tests cover several things: sequential registration of unknown cards, showing a known card's balance, the newest-first ordering of one card's history, the message for a card without history, a disconnected reader, and an empty read. Each stops short of a neighbouring case that a maintainer would expect to be covered as well.

The first gap is registration. `ReadRegistersNewCardsInOrderAndShowsKnownCards` reads card 1, then card 2, and only then reads card 1 again. So it never reads the same card twice in a row before anything else has been registered. A regression that registered the card a second time would give "00000002" and two rows for one IDm, and no test would catch it. I am adding a test that reads "0102030405060708" twice. I expect "00000001", "0", and exactly one row, "0807060504030201,00000001,000000000", following the reversal and padding rules the first test already documents. Reading "1112131415161718" after that must give "00000002", which shows the counter did not move on the repeat read.

The second gap is the grid across reads. `InquiryListsTheCardsTransactionsNewestFirst` reads card 1 only once after the points are entered, so nothing shows whether the grid is cleared or whether rows build up. I am adding a test with the same three `WritePoint` calls. It reads card 1 and checks the two rows, then reads "1112131415161718". After that second read I expect the labels to show "00000002" and "4". The same `dataGridHistory` grid should then hold one row: today's date, "追加", "4". If rows were appended, the count would be 3, not 1. This is the other side of the existing comment that customer 00000002's entry is not listed for card 1.

I could have run card 2's read inside the existing newest-first test. But that test's name and comment are about one card's ordering, and widening it would blur what a failure there means. A separate test keeps the two claims apart.

The third gap is messages. The newest-first test does not say whether a card that has history also raises the "履歴が登録されていません。" dialog. I cannot just assert that `Messages` is empty. The two initial reads register cards with no history yet, so each of them probably adds that message already. That is what `InquiryWithoutHistorySaysNoneIsRegistered` shows for a single first read. So I record `Messages.Count` right after the last `WritePoint` and assert the count is unchanged after the final read. The new grid test does the same around its reads of cards that have history.

For `InquiryWithoutHistorySaysNoneIsRegistered` I am adding a look at the grid. It should have zero rows when the card has no history. The newest-first test already counts exactly 2 rows for 2 entries, so the grid evidently carries no extra new-row line, and 0 is the right number for an empty history.

For `ReaderThatIsNotConnectedRaisesTheReaderError` I am adding that `labelCustomerId.Text` is still "". The existing assertion only says no file is written. A failure after the label was set would leave a stale customer on screen, and the empty-read test already treats "" as the untouched state of that label.

The thirty-customer test concerns the product's edition limit. I am leaving it exactly as it is and not adding anything around it.

Here are two examples. Card "0102030405060708" read twice now gives "00000001", "0" and a one-row file, and the suite checks all of this. Today none of it is checked after the second read. In the grid test, card 1's read gives 2 rows, "使用" 3 and then "追加" 10. Card 2's read then gives 1 row, "追加" 4, with labels "00000002" and "4", and the message count is the same before and after both reads.

Everything I add uses only `Read`, `Rows`, `Messages`, `Find` and `IOLIBCSV.WritePoint`, called the way the file already calls them. `today` is built the same way as in the existing grid test. No comment in the existing tests becomes false. I am adding a short comment to each new test about what it pins down, in the file's explanatory style.

@@ -41,6 +41,21 @@
         }
 
         [Test]
+        public void ReadingTheSameNewCardTwiceRegistersItOnce()
+        {
+            // The second read finds the card registered by the first, so it keeps its ID, the
+            // file keeps a single row and the next unknown card still gets 00000002.
+            Read(reader, "0102030405060708");
+            Read(reader, "0102030405060708");
+
+            Assert.AreEqual("00000001", reader.labelCustomerId.Text);
+            Assert.AreEqual("0", reader.labelPoint.Text);
+            Assert.AreEqual(new[] { "0807060504030201,00000001,000000000" }, Rows("PointInfo.csv"));
+            Read(reader, "1112131415161718");
+            Assert.AreEqual("00000002", reader.labelCustomerId.Text);
+        }
+
+        [Test]
         public void InquiryListsTheCardsTransactionsNewestFirst()
         {
             Read(reader, "0102030405060708");
@@ -50,6 +65,7 @@
             // Mode 1 records a use. The grid shows its 3 points as "3", and customer 00000002's
             // entry is not listed.
             IOLIBCSV.WritePoint("00000001", 3, 1);
+            int shown = Messages.Count;
 
             Read(reader, "0102030405060708");
 
@@ -58,6 +74,33 @@
             Assert.AreEqual(2, grid.Rows.Count);
             Assert.AreEqual(new object[] { today, "使用", "3" }, new[] { grid[0, 0].Value, grid[1, 0].Value, grid[2, 0].Value });
             Assert.AreEqual(new object[] { today, "追加", "10" }, new[] { grid[0, 1].Value, grid[1, 1].Value, grid[2, 1].Value });
+            // A card with history raises no message.
+            Assert.AreEqual(shown, Messages.Count);
+        }
+
+        [Test]
+        public void InquiryOfAnotherCardReplacesTheListedTransactions()
+        {
+            // The grid is refilled on every read, so after card 1's two entries a read of card 2
+            // lists only card 2's single addition.
+            Read(reader, "0102030405060708");
+            Read(reader, "1112131415161718");
+            IOLIBCSV.WritePoint("00000001", 10, 0);
+            IOLIBCSV.WritePoint("00000002", 4, 0);
+            IOLIBCSV.WritePoint("00000001", 3, 1);
+            int shown = Messages.Count;
+            Read(reader, "0102030405060708");
+            DataGridView grid = Find<DataGridView>(reader.Parent, "dataGridHistory");
+            Assert.AreEqual(2, grid.Rows.Count);
+
+            Read(reader, "1112131415161718");
+
+            string today = DateTime.Now.ToString("yyyy/MM/dd");
+            Assert.AreEqual("00000002", reader.labelCustomerId.Text);
+            Assert.AreEqual("4", reader.labelPoint.Text);
+            Assert.AreEqual(1, grid.Rows.Count);
+            Assert.AreEqual(new object[] { today, "追加", "4" }, new[] { grid[0, 0].Value, grid[1, 0].Value, grid[2, 0].Value });
+            Assert.AreEqual(shown, Messages.Count);
         }
 
         [Test]
@@ -66,6 +109,9 @@
             Read(reader, "0102030405060708");
 
             Assert.AreEqual(new[] { "履歴が登録されていません。" }, Messages.ToArray());
+            // The grid stays empty for a card without history.
+            DataGridView grid = Find<DataGridView>(reader.Parent, "dataGridHistory");
+            Assert.AreEqual(0, grid.Rows.Count);
         }
 
         [Test]
@@ -99,6 +145,8 @@
             Exception error = Assert.Throws<System.Reflection.TargetInvocationException>(delegate { Read(reader, "0102030405060708"); });
 
             Assert.IsInstanceOf<FelimsException>(error.InnerException);
+            // No customer is shown for the failed read.
+            Assert.AreEqual("", reader.labelCustomerId.Text);
             Assert.IsFalse(File.Exists(Path.Combine(Dir, "PointInfo.csv")));
         }
 
